Starting and stopping job-log reception does not keep notifications and subscribers in step. Calling start twice delivers every notification twice, and one stop does not undo that. Anything the manager reports between beginning to receive and the end of the start call can be lost. A notification whose version data cannot be read throws back into the manager instead of being traced.

While reception is on, each notification should reach subscribers once or leave a fatal trace. A failed first start should leave nothing attached, concurrent start and stop calls should not interleave, and notifications arriving after a stop should be ignored.

The start method today does two things in a fixed order: it calls StartReceiveEventControl on m_Main, and only then adds OnEventNotifyJobLogStatus to the manager's EventNotifyJobLogStatus. Nothing records whether the handler is attached already. The comment at the end of the method admits the result: two starts without a stop between them deliver every notification twice. For a class whose whole job is to bridge one event to another, that is a fault in the bridge and not something each caller should have to guard against.

The imbalance also outlives a stop. Stopping removes exactly one handler, so the sequence start, start, stop, start gives 1, 2, 1 and 2 attached handlers under the present lines. After that last start, one job-log notification runs the handler twice and raises the base event twice. With the new lines the same sequence gives 1, 1, 0 and 1, and the one notification is passed on once.

The second weakness is the order inside start. Between the moment the manager begins receiving and the moment the handler is added, there is a window in which a notification finds no handler from this object. The manager probably raises its event from its own thread, so the window is real even if it is short, and a status reported there is simply gone. Nothing in this class would ever show that it was missed.

I therefore attach first and start the manager second. The cost is that start can now fail with the handler already attached, which cannot happen today because an exception from the manager leaves the method before the subscription line. To keep that property, start catches the failure, detaches and rethrows with a bare throw, so the caller still gets the manager's own exception.

The rollback has to be selective. If reception is already on and a second start fails, the handler belongs to the earlier start, and today it would stay attached. So AttachJobLogStatusHandler returns whether this particular call attached anything, and only then does the failed start detach. A first start that throws goes from zero handlers to zero; a second start that throws goes from one to one.

I considered making the second start return early without touching the manager. That would be smaller, but it would swallow the isCreateCache argument: a caller that starts with false and then with true would silently get no second request to the manager. How the manager treats a repeated start is its own affair, so I keep forwarding every call and deduplicate only the subscription, which is the part this class owns.

Another option is to remove the handler unconditionally before adding it, with no state at all. That cures the doubling, because removing an equal delegate that is not attached does nothing. But it opens a small gap on every repeated start while reception is running, and it cannot tell the rollback whether the handler was there before. A flag answers both questions, so I use m_IsSubscribed.

Once there is a flag, start and stop have to be consistent about it. Suppose one thread is in stop, past the manager call but not yet past the detach, while another thread starts: the starter would see the handler as attached, start the manager, and then lose the handler to the first thread. Reception would be on with nobody listening. The lock m_ReceiveControlLock therefore covers both the manager call and the subscription change in each method, not just the flag.

Holding a lock across a call into the manager deserves some care. The handler itself never takes the lock, so ordinary notifications are not held up by a slow start or stop. A subscriber that calls stop from inside a notification is fine on its own, since the lock is re-entrant per thread. The awkward case is a subscriber calling stop while another thread is already stopping and the manager waits for running handlers; whether it waits still has to be checked, but that is a narrow case and I accept it in exchange for a state that cannot drift.

Stop keeps its order: the manager is told to stop and then the handler is detached, so notifications raised while the manager winds down are still delivered. If the manager's stop throws, the handler remains attached, as it does now. The difference is that the flag remains true as well, so a later start does not add a second handler on top of it.

There is one more leftover around stop. Raising an event works on the delegate list as it was when the raise began, so the manager can still invoke this handler just after it has been detached. The handler now returns at once when m_IsSubscribed is false. The flag is volatile because it is read there without the lock. This does not recall a delivery that has already passed the check when stop finishes; waiting for those would risk a deadlock with subscribers that call stop themselves.

Attaching earlier makes the handler's own error handling matter more. At present the IP address and the FunctionVersion fields are copied before the try block, so a report whose FunctionVersion is null throws a NullReferenceException straight into the manager. With the new order that could even surface through the start call, if the manager raises notifications while starting. I move the copying inside the existing try, so that such a notification is treated like any other conversion failure, which the file's header already describes as a fatal trace instead of a throw.

For a report with a readable version of, say, Major 1 and Minor 0, nothing changes: the same four fields go into a fresh FunctionVersion and the report is converted after that. For the null case, the present lines let the exception out to the manager, and the new lines catch it before the base event is raised. I also adjust the comments that describe the order of start and the double delivery, since they would otherwise be false.

Tests should pin down the sequences more than the individual calls. With a manager that can be made to raise its event, two starts and one notification should give one delivery, and start, start, stop should give none afterwards. A notification raised from within the manager's start should arrive. A first start that throws should pass the exception on and leave no handler, while a second one that throws should leave deliveries at one. Finally, a report without a version should not throw out of the handler, and a stop without a start should still reach the manager.

@@ -1,7 +1,8 @@
 /*
  * Bridges job-log status notifications from the version 1.0 message job control manager to
- * subscribers of the base class event. Starting event control tells the manager to begin receiving
- * and then subscribes a private handler; stopping reverses both steps. For each notification the
+ * subscribers of the base class event. Starting event control subscribes a private handler, at most
+ * once, and then tells the manager to begin receiving; a failed start takes a new subscription back.
+ * Stopping tells the manager to stop and then unsubscribes. For each notification the
  * handler copies the IP address and function version, converts the report to the SDK form and
  * raises the base event, logging a fatal trace instead of throwing if conversion or a subscriber
  * fails. The FunctionVersion property reads the version from the manager's communication settings
@@ -20,12 +21,50 @@
 
         private MessageJob1_0Library.MainControlManager m_Main;
 
+        // Serializes start and stop, so that the manager and the subscription change together.
+        private readonly object m_ReceiveControlLock = new object();
+
+        // True while the handler is attached to the manager. Written only under
+        // m_ReceiveControlLock, but read by the handler without it.
+        private volatile bool m_IsSubscribed = false;
+
         /// <summary>
         /// Construct Method of Require class
         /// </summary>
         public Receive(MessageJob1_0Library.MainControlManager main)
         {
             m_Main = main;
+        }
+
+        /// <summary>
+        /// Attach the job log handler unless it is attached already.
+        /// Call only while holding m_ReceiveControlLock.
+        /// </summary>
+        /// <returns>true if this call attached the handler</returns>
+        private Boolean AttachJobLogStatusHandler()
+        {
+            if (m_IsSubscribed)
+            {
+                return false;
+            }
+
+            // Set first, so that the handler does not ignore a notification raised right away.
+            m_IsSubscribed = true;
+            m_Main.EventNotifyJobLogStatus += new MessageJob1_0Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Detach the job log handler; does nothing if it is not attached.
+        /// Call only while holding m_ReceiveControlLock.
+        /// </summary>
+        private void DetachJobLogStatusHandler()
+        {
+            m_IsSubscribed = false;
+            // Removing a newly built delegate works because delegates bound to the same method and
+            // instance compare equal.
+            m_Main.EventNotifyJobLogStatus -= new MessageJob1_0Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
         }
 
         /// <summary>
@@ -44,14 +83,29 @@
         /// <param name="isCreateCache">If true, Create cache</param>
         public override void StartReceiveEventControl(Boolean isCreateCache)
         {
-            // NotifyJobLogStatus
-            m_Main.StartReceiveEventControl(isCreateCache);
-
-            //NotifyJobLogStatus Executec when event EventNotifyJobLogStatus receives
-            m_Main.EventNotifyJobLogStatus += new MessageJob1_0Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
-
-            // Each call adds one more subscription, so two start calls without a stop between them
-            // deliver every notification twice.
+            lock (m_ReceiveControlLock)
+            {
+                // Attach before the manager begins to receive, so that no early notification is
+                // lost. A repeated start reaches the manager again but adds no second subscription.
+                Boolean isNewSubscription = AttachJobLogStatusHandler();
+
+                try
+                {
+                    // NotifyJobLogStatus
+                    m_Main.StartReceiveEventControl(isCreateCache);
+                }
+                catch
+                {
+                    // A subscription left by an earlier successful start stays in place.
+                    if (isNewSubscription)
+                    {
+                        DetachJobLogStatusHandler();
+                    }
+
+                    throw;
+                }
+            }
+
             return;
         }
 
@@ -71,10 +125,12 @@
         /// </summary>
         public override void StopReceiveEventControl()
         {
-            m_Main.StopReceiveEventControl();
-            // Removing a newly built delegate works because delegates bound to the same method and
-            // instance compare equal, so this detaches one handler added at start.
-            m_Main.EventNotifyJobLogStatus -= new MessageJob1_0Library.NotifyJobLogStatusEventHandler(OnEventNotifyJobLogStatus);
+            lock (m_ReceiveControlLock)
+            {
+                // Notifications raised while the manager is stopping are still delivered.
+                m_Main.StopReceiveEventControl();
+                DetachJobLogStatusHandler();
+            }
         }
 
         /// <summary>
@@ -84,23 +140,31 @@
         /// <param name="e">DevExtNotifyJobLogStatusEventArgs [in]</param>
         private void OnEventNotifyJobLogStatus(object sender, DevExtNotifyJobLogStatusEventArgs e)
         {
+            // The manager may have begun raising the event before a stop detached this handler;
+            // such a late call is ignored.
+            if (!m_IsSubscribed)
+            {
+                return;
+            }
+
             NotifyJobLogStatusEventArgs eSrc = new NotifyJobLogStatusEventArgs();
-
-            //Set Event Arguments
-            eSrc.IPAddress = e.IPAddress;
-            // The event arguments get their own FunctionVersion object in the SDK's type, filled
-            // field by field from the report's version.
-            eSrc.FunctionVersion = new FunctionVersion();
-            eSrc.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
-            eSrc.FunctionVersion.Major = e.Report.FunctionVersion.Major;
-            eSrc.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
-            eSrc.FunctionVersion.Special = e.Report.FunctionVersion.Special;
 
             // Conversion and the call to subscribers share one try block, so an exception thrown
             // by a subscriber is caught and logged like a conversion failure, and handlers after
-            // it in the multicast delegate are not invoked.
+            // it in the multicast delegate are not invoked. Reading the notification belongs to
+            // the conversion: the manager may still be starting and must not get its exceptions.
             try
             {
+                //Set Event Arguments
+                eSrc.IPAddress = e.IPAddress;
+                // The event arguments get their own FunctionVersion object in the SDK's type, filled
+                // field by field from the report's version.
+                eSrc.FunctionVersion = new FunctionVersion();
+                eSrc.FunctionVersion.ApplicationType = e.Report.FunctionVersion.ApplicationType;
+                eSrc.FunctionVersion.Major = e.Report.FunctionVersion.Major;
+                eSrc.FunctionVersion.Minor = e.Report.FunctionVersion.Minor;
+                eSrc.FunctionVersion.Special = e.Report.FunctionVersion.Special;
+
                 //Convert Message Job Paramerters to SDK API Paramerters
                 eSrc.Report = Convert.EventNotifyJobLogStatusParameter.ToReqSdkIF(e.Report);
 
